The in-run settings test for game speed checks only one case: a stored speed of 1.5 shows as 5 on the slider, and sliding to 8 sets 1.8. Neither end of the slider's 0..10 range is tried, although those are where an off-by-one or a clamp would show. Nothing checks either that a slid speed is still shown when the settings panel is opened again. The test should run the same steps for speeds at both ends of the range. Every case should also confirm that reopening the panel shows the new value.

The current test stores a `GameSpeed` of 1.5 in PlayerPrefs and opens the settings panel from the in-run menu (escape, then `ButtonSettings`). It asserts that the dump holds `GameSpeedSlider : Slider(value 5 of 0..10)` and that PlayerPrefs still reads 1.5. It then slides to 8 and asserts that both PlayerPrefs and `Time.timeScale` are 1.8. The comment describes the mapping as "tenths above 1". That mapping has two ends, slider 0 meaning 1.0 and slider 10 meaning 2.0, and the one case tried sits well inside both. A mapping that clamps early, rounds the wrong way, or uses 9 as its top would still pass.

Copying the method for each case would repeat its whole body three times. The file already uses xUnit, so I turn the method into a `[Theory]` with `InlineData` rows. The parameters are the stored speed, the slider value it should show, the value to slide to, and the speed that slide should give. The first row keeps the current numbers: 1.5, 5, 8, 1.8. Nothing the test checks today is lost, and it still runs under the same name.

For the other rows I pair each end with a slide to the opposite end. If the stored value and the slid value were the same, the slider's value would not change and its change handler would probably never fire. Such a row would prove nothing about writing the speed. So one row stores 2, expects the slider at 10, slides to 0 and expects 1. The other stores 1, expects 0, slides to 10 and expects 2. Under the present lines neither case runs at all. Under the new lines, storing 2 must show "value 10 of 0..10", and sliding to 0 must leave both PlayerPrefs and `Time.timeScale` at 1.

I pick stored values that are exact in binary floating point (1, 1.5 and 2). The shown slider value is then not at the mercy of rounding something like 1.2 into tenths. The new speeds follow the existing assertion's style of exact float equality. The one it already makes, 1.8, holds today, and 1 and 2 are no harder to hit.

I also add a check that the panel shows the new value after it is left and reopened. The current comment says the slider reads the stored speed when the panel opens. So clicking `ButtonBack` on the settings panel and then `ButtonSettings` on the still-open option menu should show the slid value. The other menu test already drives that same pair of clicks, so the paths are known to exist. This catches a panel that shows a stale value from its first setup, which the current single open-and-slide pass never exercises.

The expected dump line now appears twice per case, with a different number each time. So I add a small private helper beside `TipsName` that builds `GameSpeedSlider : Slider(value N of 0..10)` from an int. That keeps the format in one place, next to the other helper that reads from the UI. The slide command gets its value through an interpolated string, as the build-up paths elsewhere in the file do.

The comments inside the test have to change with it. The old one speaks only of 1.5 and 8. The new one states the mapping with all three stored values and the two ends, and a further comment explains the reopen check. The stored-before-opening comment stays true and stays put.

Edge cases: `Time.timeScale` at 2 only makes the following "wait 1" steps cover more game time, which none of the assertions depends on. The menu evidently does not pause through `timeScale`, or today's 1.8 assertion would fail while it is open. Each case sets `GameSpeed` itself before opening the panel, so rows do not depend on one another's leftover PlayerPrefs. `Engine.Exceptions` is still asserted empty at the end of every case.

@@ -263,20 +263,29 @@
             Assert.Empty(Engine.Exceptions);
         }
 
-        [Fact]
-        public void TheInRunSettingsShowTheStoredGameSpeedAndSetItInTenths()
+        [Theory]
+        [InlineData(1.5f, 5, 8, 1.8f)]
+        [InlineData(2f, 10, 0, 1f)]
+        [InlineData(1f, 0, 10, 2f)]
+        public void TheInRunSettingsShowTheStoredGameSpeedAndSetItInTenths(float stored, int shown, int slid, float speed)
         {
             Commands commands = Game.LevelZeroRun(Game.NewFolder(), 2);
             // The speed is stored before the settings panel opens, so the slider must read it.
-            UnityEngine.PlayerPrefs.SetFloat("GameSpeed", 1.5f);
+            UnityEngine.PlayerPrefs.SetFloat("GameSpeed", stored);
             Game.Run(commands, "key escape", "wait 1", "click OptionMenu/Canvas/OptionMenu/ButtonSettings", "wait 1");
-            // The slider works in tenths above 1: a speed of 1.5 shows as 5 of 0..10, and sliding
-            // to 8 below sets 1.8.
-            Assert.Contains("GameSpeedSlider : Slider(value 5 of 0..10)", Commands.Dump("OptionMenu/Canvas/Settings"));
-            Assert.Equal(1.5f, UnityEngine.PlayerPrefs.GetFloat("GameSpeed"));
-            Game.Run(commands, "slide OptionMenu/Canvas/Settings/GameSpeedSlider 8");
+            // The slider works in tenths above 1: a speed of 1.5 shows as 5 of 0..10, 2 as 10 and
+            // 1 as 0; sliding to 8 sets 1.8, and the ends 0 and 10 set 1 and 2. Each case slides
+            // away from the stored value, so the slider really changes.
+            Assert.Contains(SpeedSlider(shown), Commands.Dump("OptionMenu/Canvas/Settings"));
+            Assert.Equal(stored, UnityEngine.PlayerPrefs.GetFloat("GameSpeed"));
+            Game.Run(commands, $"slide OptionMenu/Canvas/Settings/GameSpeedSlider {slid}");
             // The new speed is both stored in PlayerPrefs and applied to Time.timeScale.
-            Assert.Equal((1.8f, 1.8f), (UnityEngine.PlayerPrefs.GetFloat("GameSpeed"), UnityEngine.Time.timeScale));
+            Assert.Equal((speed, speed), (UnityEngine.PlayerPrefs.GetFloat("GameSpeed"), UnityEngine.Time.timeScale));
+            // Leaving the settings and opening them again reads the store anew, so the slider
+            // shows the value it was slid to.
+            Game.Run(commands, "click OptionMenu/Canvas/Settings/ButtonBack", "wait 1", "click OptionMenu/Canvas/OptionMenu/ButtonSettings", "wait 1");
+            Assert.Contains(SpeedSlider(slid), Commands.Dump("OptionMenu/Canvas/Settings"));
+            Assert.Equal(speed, UnityEngine.PlayerPrefs.GetFloat("GameSpeed"));
             Assert.Empty(Engine.Exceptions);
         }
     
@@ -287,6 +296,14 @@
         private static string TipsName()
         {
             return Game.Text("UI/ItemTip/ItemTipsBG/Name");
+        }
+
+        /// <summary>
+        /// The dump line of the settings' game speed slider at the given value of its 0..10 range.
+        /// </summary>
+        private static string SpeedSlider(int value)
+        {
+            return $"GameSpeedSlider : Slider(value {value} of 0..10)";
         }
 
         [Fact]
